The arena floor is open on every side, so a character who steps or is knocked past its edge drops to the dead zone, and there is no way to play without that risk. Players who want a pure fight against the drones should be able to choose, in the Title's arena view, to have the floor closed in on all four sides. The choice should be off to begin with, so the arena plays as it does today, and should hold for every arena run until it is changed or the program ends. The whole floor must stay usable.

The arena is built as one box collider, twice ArenaHalfSize on a side and 1 unit thick, with its centre at y -0.5. Its top is therefore at y 0 and it spans -8 to 8 on both x and z. Nothing is placed along its border. The next object built is the DeadZone trigger, centred at y -10 and 200 units wide, which lies under everything beyond the edge. Stepping off is a normal part of the arena, and today it is the only way the arena comes.

Falling is a fair hazard, so I do not want to take it away. What is missing is the choice. That makes this an option with the present behaviour as its default, not a change to the floor itself. Making the floor larger would only move the edge further out, and it would change the arena for everyone. Raising the dead zone would only end the fall sooner, and removing it would leave a character falling with nothing to end the fall. Solid walls made of the same kind of collider as the floor are the smallest thing that really closes the edge.

The choice has to survive a scene change, because it is made in the Title and used when the Arena is built. BuildArena takes no arguments and is registered as a scene builder, so I keep its signature and let it read a public static value, ArenaWalled, which is false until someone sets it. Every later build of the Arena reads the same value, so a replay that loads the scene again keeps the walls without any further wiring. I do not save it to disk: that would add a stored setting for what is a choice of the session.

In the arena mode view the natural control is a Toggle, which the view already uses for its tabs. I give the new one no ToggleGroup and make it a child of the view rather than of the menu, so it cannot switch a tab off or be taken for one. It takes its state from ArenaWalled before its listener is attached. When the Title is built again after a run, the toggle thus shows what is really in force, and setting that first state writes nothing back.

The position of the walls needs some care. If they were centred on the edge they would eat half their thickness from the floor, so I put them wholly outside it. With a half size of 8 and a thickness of 1, the centres are at 8.5 and the inner faces at exactly 8. The left and right walls are 18 long and cover the corners, while the front and back walls are 16 long and fit between them, so no corner is left open and no two walls overlap.

Height matters at both ends. A wall that began at y 0 would touch the floor only along a line, which is a poor place for a physics seam. I let each wall reach down the floor's side to y -1 and up to y 5, which gives a box 6 high centred at y 2. Whether 5 units is above every character's best jump still has to be checked in play. If it is not, ArenaWallHeight is the one number to raise.

Take a character at x 7.9 who moves on to x 8.3 at floor level. Under the present lines there is no collider past x 8, so the character leaves the floor and falls towards the trigger, whose top is at y -9. With the option off, the new lines build exactly the same objects and the result is the same. With it on, the right wall fills x 8 to 9 from y -1 to y 5, and the character is stopped at its inner face.

Leaving the default off also protects what already relies on the arena. A test expects Ali's z to lie between 3 and that of the first round's drone, and ArenaRoundDrones keeps its values. BuildArenaModeView keeps its parameters too, so the Title's call to it stands as it is. The dead zone is built in both cases, which still catches anything that gets over a wall.

One consequence is worth stating: a walled run is probably easier, and nothing here marks it as different for the record or the ranking. I leave that alone, since separating them would touch what is stored and sent. The follow camera may also meet the walls if it tests for colliders, which should be checked.

Tests should pin down that a fresh Arena has no walls, that turning the toggle on and then loading the Arena gives four, and that a character pushed outwards on each side and into a corner stays on the floor. They should also check that a rebuilt Title shows the toggle as it was left. Because the value is static, any test that turns it on must turn it off again.

@@ -6,13 +6,22 @@
 /// <summary>
 /// The Arena scene, plainly and art blank: the arena mode's game manager, the level scenes' camera
 /// and HUD with the arena's game over and result views and the round intro panel, a square floor
-/// with crons on it and a dead zone below, the character the entrance chose at its centre, and the
+/// with crons on it, a dead zone below and, when the player chose them, walls around it, the
+/// character the entrance chose at its centre, and the
 /// round waves of walking drones that the arena level manager brings in round after round; and the
 /// Title's arena view.
 /// </summary>
 public static partial class LevelScene
 {
 	public const float ArenaHalfSize = 8f;
+	/// <summary>How far the arena's walls rise above the floor.</summary>
+	public const float ArenaWallHeight = 5f;
+	public const float ArenaWallThickness = 1f;
+	/// <summary>
+	/// Whether the Arena is built with walls around its floor, so that nobody falls off its edge.
+	/// The Title's arena view sets it; it holds for every Arena built until it is changed.
+	/// </summary>
+	public static bool ArenaWalled;
 	/// <summary>Crons on the floor left of the centre, on the way to its edge.</summary>
 	public static readonly float[] ArenaCronXs = { -3f, -4f, -5f };
 	/// <summary>Where each round's drones stand: one in round 1, two in round 2.</summary>
@@ -38,6 +47,7 @@
 		var floor = new GameObject("ArenaFloor");
 		floor.AddComponent<BoxCollider>().size = new Vector3(2f * ArenaHalfSize, 1f, 2f * ArenaHalfSize);
 		floor.transform.position = new Vector3(0f, -0.5f, 0f);
+		if (ArenaWalled) BuildArenaWalls();
 		Trigger("DeadZone", new Vector3(0f, -10f, 0f), new Vector3(200f, 2f, 200f)).AddComponent<DeadTrigger>().gameObject.SetActive(true);
 		foreach (float x in ArenaCronXs)
 		{
@@ -62,6 +72,33 @@
 		}).ToArray();
 		levelManager.roundIntroPanelController = Object.FindObjectOfType<ArenaRoundIntroPanelController>();
 		rounds.SetActive(true);
+	}
+
+	/// <summary>
+	/// A wall along each side of the arena's floor. The walls stand outside its edge, so that the
+	/// whole floor stays free, and reach down its side, so that no seam is left at its top.
+	/// </summary>
+	static void BuildArenaWalls()
+	{
+		// The floor is 1 thick with its top at 0: the walls go from -1 up to their height.
+		float height = ArenaWallHeight + 1f;
+		float centreY = ArenaWallHeight / 2f - 0.5f;
+		float offset = ArenaHalfSize + ArenaWallThickness / 2f;
+
+		// The left and right walls cover the corners, the front and back ones fit between them.
+		var sideSize = new Vector3(ArenaWallThickness, height, 2f * (ArenaHalfSize + ArenaWallThickness));
+		var endSize = new Vector3(2f * ArenaHalfSize, height, ArenaWallThickness);
+		BuildArenaWall("ArenaWallLeft", new Vector3(-offset, centreY, 0f), sideSize);
+		BuildArenaWall("ArenaWallRight", new Vector3(offset, centreY, 0f), sideSize);
+		BuildArenaWall("ArenaWallFront", new Vector3(0f, centreY, -offset), endSize);
+		BuildArenaWall("ArenaWallBack", new Vector3(0f, centreY, offset), endSize);
+	}
+
+	static void BuildArenaWall(string name, Vector3 position, Vector3 size)
+	{
+		var wall = new GameObject(name);
+		wall.AddComponent<BoxCollider>().size = size;
+		wall.transform.position = position;
 	}
 
 	/// <summary>
@@ -110,7 +147,8 @@
 
 	/// <summary>
 	/// The Title's arena mode view: the arena (its name and preview), the character choice, the
-	/// arena's tabs (its record, its ranking) and the entrance dialog that takes the fee.
+	/// arena's tabs (its record, its ranking), the choice of walls around the floor and the entrance
+	/// dialog that takes the fee.
 	/// </summary>
 	public static GameModeViewController BuildArenaModeView(Transform canvas, PlayerCronPanelController cronPanel)
 	{
@@ -156,6 +194,12 @@
 			}
 			mode.arenaMenuPanelController = menu;
 
+			// On its own, outside the tabs' group; it shows the choice in force before it listens.
+			var wallsToggle = Scenes.Child(view, "ToggleWalls").AddComponent<Toggle>();
+			Scenes.Text(wallsToggle.transform, "TextWalls", "Walls around the arena");
+			wallsToggle.isOn = ArenaWalled;
+			wallsToggle.onValueChanged.AddListener(on => ArenaWalled = on);
+
 			Scenes.Child(view, "ButtonEnter").AddComponent<Button>().onClick.AddListener(mode.PromptEnterArena);
 			Scenes.Child(view, "ButtonBack").AddComponent<Button>().onClick.AddListener(mode.Back);
 		});
